The editor summary of an event option says nothing about what is wrong with the option. A missing description shows only as a blank name, an option without result sets looks merely short, and an empty result set entry stops the summary with an exception. The author has to run the validation report separately and match its indices by hand. The summary should mark each problem where it arises, in the words of the validation report, and get past empty entries. Summaries of valid options and the validation report's text must stay as they are.

ToEditorSummaryString is what a writer reads to see an option as a whole: the Option line, then the requirements, then the result sets one level deeper. ReportValidation is what tells them the option is broken. The two know nothing of each other, so the text that shows the content hides the faults, and the text that shows the faults leaves out the content.

The gap is worst for an empty entry in ResultSets. ReportValidation has a sentence ready for it, saying that the result set with that index is empty. The summary loop calls ToEditorSummaryString on every entry without looking, so the same data ends in a NullReferenceException. The view a writer would open to find the broken entry is the one that cannot be produced.

The other cases are quiet. With no description the Option line is written with a null name, and nothing says that this is an error rather than an unnamed draft. With ResultSets null or of length zero the summary simply ends early. That matters at run time: the tracker passes option.ResultSets to GetResultSet when a choice is made, and it reads option.Description.Id for its log, so neither part is optional.

The cause is that the knowledge of what is wrong sits inside the body of ReportValidation, mixed with its loops. Nothing else can ask about one result set or one requirement. So I want to take the per-element findings out into three private methods: one for the option as a whole, one for a result set by index, one for a requirement by index. Each appends to a StringBuilder it is given and writes nothing when it finds nothing wrong. ReportValidation then becomes two loops that call them, and the summary calls the same methods at the matching points of its own walk.

The cheap alternative is to append the whole result of ReportValidation at the end of the summary. It needs almost no code, but it leaves the writer matching "[Result Set: 1]" to the second block of a long text, which is the chore I want to remove. It also does nothing for the exception, because the loop fails before the end is reached. Writing separate messages inside the summary is the other easy way, and it gives two wordings of the same faults that would drift apart.

The shared methods take the prefix and tabs parameters that ReportValidation already has, and this is what makes the reuse fit. The report passes on what its caller gave it. The summary passes a fixed mark, "[Problem]", as the prefix and the indent text of the next level as the tabs. A writer can then search a long event summary for that one mark. The mark is a private constant, since nobody outside has to refer to it by name.

Take an option named "Refuse" with no requirements, a valid first result set and a null second one, summarised at indentLevel 1. Today the Option line and the first set are written, and then the call on the null entry throws. With the new code the same two parts are written, followed by the indent for level 2 and "[Problem] Option result set 1 is empty", and the method returns normally.

Now take an option with a null Description and an empty ResultSets array at indentLevel 0. Today the summary is the Option line with a null name and nothing more. Afterwards that line is followed by "[Problem] Option has no description" and "[Problem] Option has no result sets", each behind the indent for level 1. ReportValidation with the prefix "Event A" and no tabs gives "Event A Option has no description" and "Event A Option has no result sets" both before and after, because the format strings move over unchanged.

For an element that exists but fails its own Validate, the findings go directly above that element's summary, so the warning is read before the content. The nested prefix is built as it is now, so in the summary the second result set reports under "[Problem][Result Set: 1]" with one extra tab. The element's own ReportValidation probably puts that prefix in front of each of its lines, as this class does; that is worth a look when I try it.

Requirements need some care. The summary leaves out a requirement whose HasRequirement is false, and I keep that. Whether such a requirement can still fail Validate is for RequirementDef to say, so I ask for its problems before the HasRequirement test and not inside it. Otherwise the report could name a fault that the summary hides. Null requirement entries stay silent in both texts, since the report skips them today.

The order inside ReportValidation has to hold: description, missing result sets, each result set, then requirements. The summary keeps its own order, with requirements ahead of result sets, so the two texts carry the same findings in a different sequence. When ResultSets is an empty array the report now enters the loop branch, but the loop runs zero times, so only the "no result sets" sentence appears, as before.

A nested report is written with AppendLine, and if it already ends in a line break, which is likely, a blank line follows it. That is how the validation report behaves now, and trimming it there would alter a text I mean to keep. I accept the same blank line in the summary of a broken option. I also rely on GetFieldLine ending its text with a line break; that is probably so, since further summary text is appended straight after it, but it still has to be checked.

The cost is one Validate call for each non-null requirement and result set whenever a summary is built. For text made on request for a person that is fine. A valid option gets exactly the text it gets now, because all three methods write nothing for it and the calls that write the content keep their arguments and order.

Tests should pin down four things. The summary of a valid option is the same string as before. A null result set between two valid ones yields one marked line with index 1, and both neighbours are still summarised. An option with neither description nor result sets yields both marked sentences under the Option line. And ReportValidation gives an unchanged string for an option that mixes a missing description, a null result set and an invalid requirement, which fixes both the wording and the order.

@@ -1,8 +1,9 @@
 /*
  * Gives one event option what the editor and the runtime need from it: copying, checking, a text
- * report of problems, an editor summary, and text interpolation against the sim game context. Each
- * of these walks the description and the two arrays, RequirementList and ResultSets, and hands the
- * work for each element to RequirementDef or SimGameEventResultSet.
+ * report of problems, an editor summary that marks the same problems in place, and text
+ * interpolation against the sim game context. Each of these walks the description and the two
+ * arrays, RequirementList and ResultSets, and hands the work for each element to RequirementDef or
+ * SimGameEventResultSet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public SimGameEventResultSet[] ResultSets;
 
+        // Stands in front of the problems in the editor summary, so that a broken option can be
+        // searched for in the summary of a long event.
+        private const string SummaryProblemMark = "[Problem]";
+
         public SimGameEventOption()
         {
         }
@@ -105,53 +110,46 @@
                 return string.Empty;
             }
             StringBuilder report = new StringBuilder();
-            if (this.Description == null)
-            {
-                report.AppendLine(string.Format("{0}{1} Option has no description", tabs, prefix));
-            }
-            if (this.ResultSets == null || this.ResultSets.Length == 0)
-            {
-                report.AppendLine(string.Format("{0}{1} Option has no result sets", tabs, prefix));
-            }
-            else
+            this.AppendOptionProblems(report, prefix, tabs);
+            if (this.ResultSets != null)
             {
                 for (int i = 0; i < this.ResultSets.Length; i++)
                 {
-                    if (this.ResultSets[i] == null)
-                    {
-                        report.AppendLine(string.Format("{0}{1} Option result set {2} is empty", tabs, prefix, i));
-                    }
-                    else if (!this.ResultSets[i].Validate())
-                    {
-                        // For example, prefix "Event A" and i = 1 give the nested prefix "Event
-                        // A[Result Set: 1]", with tabs one level deeper.
-                        report.AppendLine(this.ResultSets[i].ReportValidation(prefix + string.Format("[Result Set: {0}]", i), tabs + "\t"));
-                    }
+                    this.AppendResultSetProblems(report, i, prefix, tabs);
                 }
             }
             if (this.RequirementList != null)
             {
                 for (int i = 0; i < this.RequirementList.Length; i++)
                 {
-                    if (this.RequirementList[i] != null && !this.RequirementList[i].Validate())
-                    {
-                        report.AppendLine(this.RequirementList[i].ReportValidation(prefix + string.Format("[Requirement: {0}]", i), tabs + "\t"));
-                    }
+                    this.AppendRequirementProblems(report, i, prefix, tabs);
                 }
             }
             return report.ToString();
         }
 
+        /// <summary>
+        /// Writes the option with its requirements and result sets. The problems ReportValidation
+        /// tells of are written too, behind SummaryProblemMark: those of the option itself under the
+        /// option line, the others directly above the element they concern.
+        /// </summary>
         public void ToEditorSummaryString(StringBuilder editorSummary, int indentLevel)
         {
             string indentText = SimGameEventDef.GetIndentionText(indentLevel);
             // A missing description writes a null name on the Option line instead of throwing.
             editorSummary.Append(SimGameEventDef.GetFieldLine(indentText, "Option", this.Description == null ? null : this.Description.Name));
+            // The option's own problems sit one indent level below the option line; nested reports
+            // go one tab deeper, as they do in ReportValidation.
+            string problemIndent = SimGameEventDef.GetIndentionText(indentLevel + 1);
+            this.AppendOptionProblems(editorSummary, SummaryProblemMark, problemIndent);
             if (this.RequirementList != null)
             {
-                foreach (RequirementDef requirement in this.RequirementList)
-                {
-                    // Requirements with nothing to check are left out of the summary.
+                for (int i = 0; i < this.RequirementList.Length; i++)
+                {
+                    this.AppendRequirementProblems(editorSummary, i, SummaryProblemMark, problemIndent);
+                    // Requirements with nothing to check are left out of the summary; only their
+                    // problems, if there are any, are written.
+                    RequirementDef requirement = this.RequirementList[i];
                     if (requirement != null && requirement.HasRequirement())
                     {
                         requirement.ToEditorSummaryString(editorSummary, indentLevel + 1, false);
@@ -160,11 +158,16 @@
             }
             if (this.ResultSets != null)
             {
-                foreach (SimGameEventResultSet resultSet in this.ResultSets)
-                {
-                    // Result sets sit one indent level below the option line, the same as its
-                    // requirements.
-                    resultSet.ToEditorSummaryString(editorSummary, indentLevel + 1);
+                for (int i = 0; i < this.ResultSets.Length; i++)
+                {
+                    this.AppendResultSetProblems(editorSummary, i, SummaryProblemMark, problemIndent);
+                    // An empty entry has nothing to show beyond the problem just written.
+                    if (this.ResultSets[i] != null)
+                    {
+                        // Result sets sit one indent level below the option line, the same as its
+                        // requirements.
+                        this.ResultSets[i].ToEditorSummaryString(editorSummary, indentLevel + 1);
+                    }
                 }
             }
         }
@@ -187,5 +190,44 @@
                 }
             }
         }
+
+        // The three methods below are shared by ReportValidation and ToEditorSummaryString, so that
+        // both tell the same problems in the same words. Each writes nothing when all is well.
+        private void AppendOptionProblems(StringBuilder text, string prefix, string tabs)
+        {
+            if (this.Description == null)
+            {
+                text.AppendLine(string.Format("{0}{1} Option has no description", tabs, prefix));
+            }
+            if (this.ResultSets == null || this.ResultSets.Length == 0)
+            {
+                text.AppendLine(string.Format("{0}{1} Option has no result sets", tabs, prefix));
+            }
+        }
+
+        private void AppendResultSetProblems(StringBuilder text, int index, string prefix, string tabs)
+        {
+            SimGameEventResultSet resultSet = this.ResultSets[index];
+            if (resultSet == null)
+            {
+                text.AppendLine(string.Format("{0}{1} Option result set {2} is empty", tabs, prefix, index));
+            }
+            else if (!resultSet.Validate())
+            {
+                // For example, prefix "Event A" and index 1 give the nested prefix "Event
+                // A[Result Set: 1]", with tabs one level deeper.
+                text.AppendLine(resultSet.ReportValidation(prefix + string.Format("[Result Set: {0}]", index), tabs + "\t"));
+            }
+        }
+
+        private void AppendRequirementProblems(StringBuilder text, int index, string prefix, string tabs)
+        {
+            // A null requirement entry is no problem; Validate skips it as well.
+            RequirementDef requirement = this.RequirementList[index];
+            if (requirement != null && !requirement.Validate())
+            {
+                text.AppendLine(requirement.ReportValidation(prefix + string.Format("[Requirement: {0}]", index), tabs + "\t"));
+            }
+        }
     }
 }
